The shop panel that opens before a run has the same logic written more than once. Granting the chosen item appears twice, once in the Windows editor shortcut and once in the rewarded-ad callback. Each copy increments the count, saves it under its PlayerPrefs key and loads the next scene. The button highlight logic is also written out twice as mirror images. A future fix to one copy, such as a renamed key or a different scene call, can easily miss the other. Each behaviour should be defined once, and what players see and what gets saved must stay exactly as it is.

Two pieces of duplication in this panel are worth removing together, because they are the two places where the panel makes decisions from currentSelec. The first is in EnterBtnClick. In the Windows editor, the click checks currentSelec directly. If it is 1, the shield count goes up, is written with PlayerPrefs.SetInt("ShieldNum", ...) and UISceneMgr.instance.LoadSwitenScene() runs. If it is 2, the same happens with health and "HealthNum". On other platforms, the 发放奖励 callback of the rewarded ad holds a second copy of the same if/else if, line for line apart from blank lines and the comment about the persisted keys.

The second is ShowInfo. It has one branch for currentSelec==1 and one for currentSelec==2. Each sets the two button sprites from Sprites and toggles healthInfo and shieldInfo. The branches are exact mirror images. Only the Sprites index and the booleans passed to SetActive are swapped.

The risk is plain. The PlayerPrefs keys are stored data that other code probably reads back at start-up, and the grant logic appears twice with those keys typed out in each copy. If someone renames a key, adds a sound or analytics call on reward, or changes which scene loads, they must find both copies. The editor copy is also the one developers exercise most, because it skips the ad. So a mistake left in the ad copy would show up only on devices.

For EnterBtnClick, I move the grant into one private method, GrantSelectedReward. It holds the same two branches with the same increments and the same SetInt calls with the same key strings. Scene loading then happens once after the branches instead of inside each one. There is a subtle point. Today, if currentSelec is neither 1 nor 2, neither branch runs, so nothing is granted and LoadSwitenScene is not called. The field is public and could be set to anything in the inspector, so I keep that behaviour: a final else returns before the load. That makes the method do exactly what each copy does today. The comment about the persisted keys moves into the method, where it still describes the code next to it.

The editor branch becomes a call to GrantSelectedReward followed by the existing return. The ad callback becomes a lambda whose body calls GrantSelectedReward. I keep the `() => { ... }` shape of the neighbouring 不发奖励 and 没有广告 registrations rather than passing a method group. That keeps the three registrations looking alike, and it does not depend on the exact delegate type that cbi expects, which is defined elsewhere. The existing comment says currentSelec is read when the callback runs, not when the ad starts. That stays true, because the lambda still calls a method that reads the field at that moment, and nothing captures the value up front.

I thought about also folding the 不发奖励 and 没有广告 lambdas into a shared delegate, since both only load the scene. They are single-line bodies, and sharing them would mean naming a delegate type from the ad library that this file does not name today. I leave them alone.

For ShowInfo, I replace the two branches with one path driven by a bool, healthSelected = currentSelec == 2. The health button gets Sprites[healthSelected ? 0 : 1] and the shield button gets Sprites[healthSelected ? 1 : 0]. This matches the field comment: index 0 is the selected look and index 1 the unselected one. healthInfo gets healthSelected and shieldInfo gets its negation. The calls stay in the same order as now: health button, shield button, health info, shield info.

ShowInfo has the same edge as EnterBtnClick. Today a value other than 1 or 2 matches neither branch, so the sprites and info objects stay as they were. A bare bool would treat every non-2 value as shield, which is a change in what players see. So I put an early return first for values that are neither 1 nor 2, with a short comment saying so.

Two examples. Say currentSelec is 2 and GlobalData.health is 0 when Enter is pressed in the editor. Today the health branch runs, health becomes 1, "HealthNum" is saved as 1 and the scene loads. Under the new code GrantSelectedReward takes the else if branch with the same result: health 1, "HealthNum" 1, one LoadSwitenScene call. Now say ShowInfo runs with currentSelec 1. Today healthBtn gets Sprites[1], shieldBtn gets Sprites[0], healthInfo is hidden and shieldInfo is shown. With healthSelected false, the new code gives Sprites[1], Sprites[0], SetActive(false) and SetActive(true), which is identical. With currentSelec 0, both versions change nothing in ShowInfo, and both versions grant nothing and load nothing from Enter in the editor.

Nothing outside this class needs to change. The public surface stays the same: CancelClick, HealthBtnClick, ShieldBtnClick, EnterBtnClick, TiaoGuoBtnClick and the public fields. The new method is private. The scene setup code adds this component by type and name, and a test checks that the panel is not present by path. Neither depends on anything I touch. The stored keys and their values stay the same, so existing saves load unchanged.

A test of this area should pin down three things. It should check that selecting shield and pressing Enter in the editor raises GlobalData.shield by exactly one, that PlayerPrefs "ShieldNum" equals the new value, and that the scene switch is requested once. It should check the same for health and "HealthNum". And it should check that after HealthBtnClick the health button carries Sprites[0], the shield button carries Sprites[1], and only healthInfo is active, with the mirror case after ShieldBtnClick. A case with currentSelec set outside 1 and 2 would also guard the early returns, so a later simplification does not quietly start treating unknown values as shield.

@@ -85,20 +85,16 @@
 
     void ShowInfo()
     {
-        if (currentSelec==1)
+        // Only 1 (shield) and 2 (health) are valid selections; anything else leaves the tabs as they are.
+        if (currentSelec != 1 && currentSelec != 2)
         {
-            healthBtn.GetComponent<Image>().sprite = Sprites[1];
-            shieldBtn.GetComponent<Image>().sprite = Sprites[0];
-            healthInfo.SetActive(false);
-            shieldInfo.SetActive(true);
+            return;
         }
-        else if (currentSelec==2)
-        {
-            healthBtn.GetComponent<Image>().sprite = Sprites[0];
-            shieldBtn.GetComponent<Image>().sprite = Sprites[1];
-            healthInfo.SetActive(true);
-            shieldInfo.SetActive(false);
-        }
+        bool healthSelected = currentSelec == 2;
+        healthBtn.GetComponent<Image>().sprite = Sprites[healthSelected ? 0 : 1];
+        shieldBtn.GetComponent<Image>().sprite = Sprites[healthSelected ? 1 : 0];
+        healthInfo.SetActive(healthSelected);
+        shieldInfo.SetActive(!healthSelected);
     }
 
     public void EnterBtnClick()
@@ -106,23 +102,7 @@
         // In the Windows editor the reward is granted directly, with no ad shown.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            if (currentSelec == 1)
-            {
-                GlobalData.shield++;
-                
-                // Counts are persisted under "ShieldNum" and "HealthNum".
-                PlayerPrefs.SetInt("ShieldNum", GlobalData.shield);
-               
-                UISceneMgr.instance.LoadSwitenScene();
-            }
-            else if (currentSelec == 2)
-            {
-                GlobalData.health++;
-
-                PlayerPrefs.SetInt("HealthNum",GlobalData.health);
-
-                UISceneMgr.instance.LoadSwitenScene();
-            }
+            GrantSelectedReward();
             return;
         }
         // The scene loads on every ad outcome, but only the reward callback adds an item.
@@ -130,22 +110,7 @@
         TJAds.Param p = new TJAds.Param();
         p.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
         {
-            if (currentSelec == 1)
-            {
-                GlobalData.shield++;
-
-                PlayerPrefs.SetInt("ShieldNum", GlobalData.shield);
-
-                UISceneMgr.instance.LoadSwitenScene();
-            }
-            else if (currentSelec == 2)
-            {
-                GlobalData.health++;
-
-                PlayerPrefs.SetInt("HealthNum",GlobalData.health);
-
-                UISceneMgr.instance.LoadSwitenScene();
-            }
+            GrantSelectedReward();
         });
         
         p.cbi.Add(TJ.DevKit.EventType.不发奖励, () =>
@@ -159,6 +124,31 @@
         
         TJAds.ShowReward(p);
     }
+
+    /// <summary>
+    /// Adds one of the selected item, saves the new count and loads the next scene.
+    /// Does nothing when currentSelec is neither 1 nor 2.
+    /// </summary>
+    void GrantSelectedReward()
+    {
+        // Counts are persisted under "ShieldNum" and "HealthNum".
+        if (currentSelec == 1)
+        {
+            GlobalData.shield++;
+            PlayerPrefs.SetInt("ShieldNum", GlobalData.shield);
+        }
+        else if (currentSelec == 2)
+        {
+            GlobalData.health++;
+            PlayerPrefs.SetInt("HealthNum", GlobalData.health);
+        }
+        else
+        {
+            return;
+        }
+
+        UISceneMgr.instance.LoadSwitenScene();
+    }
     public void TiaoGuoBtnClick()
     {
         // Skipping resets the selection to the shield and grants nothing.
